Saving the settings can destroy them. Today a save empties the existing configSAW.xml before the new content is written, so if writing fails or the program dies partway, the previous settings are gone and every later start fails while reading the file. The first run has the same weakness: it can leave an empty file that blocks all following starts. A failed save should leave the previous settings readable, and a failed first run should leave no settings file at all. Errors must still reach the caller, a failed read or write must not keep the file locked, and the file's name, location and format must stay as they are.

Save opens configSAW.xml with FileMode.Create and serializes straight into it. That mode truncates on open, so from that moment until the last byte is written the only copy of the user's settings is incomplete. If Serialize throws, the disk fills or the process is killed, what remains is an empty or cut-off document. Load then finds that the file exists, skips the defaults and hands the damaged content to Deserialize, which throws InvalidOperationException. Nothing in Load recovers from that, so the program keeps failing until somebody removes the file by hand.

The first run makes this window wider than it needs to be. Load creates an empty file, closes it, builds a default object and only then calls Save. Anything that goes wrong after File.Create, even the construction of the serializer inside Save, leaves a zero-byte file. The next start sees an existing file and never tries the defaults again. The empty file serves no purpose, because Save creates its own target anyway.

The streams add to the trouble. In both methods Close is reached only when the call before it succeeds. After a failed Serialize or Deserialize the handle stays open until the finalizer happens to run, so another Load or Save in the same process can meet a sharing violation that hides the real cause. This matters here because the main form loads the settings, replaces the fund record, and saves the result; a failure there costs the connection strings as well as the position it was storing.

I want the settings file to change only once the new content is complete. Save therefore serializes into configSAW.xml.tmp, closes it, and then puts it in place with File.Replace, or with File.Move when there is no settings file yet, since Replace requires an existing destination. Both names are relative and resolve against the same working directory, so the swap stays within one folder. Load simply calls Save with a new object on first run, and using blocks release the streams on every path.

Serializing into a MemoryStream first would be shorter, and it would cover a serializer that throws. It would still truncate the real file before copying the bytes, so a full disk or a killed process would lose the settings just as now. Having Load fall back to defaults when the file is unreadable is also tempting, but it would silently discard the user's values and only treat the symptom. I leave a file that is already damaged as an error for the caller.

Take a valid configSAW.xml and call Save with an instance of a subclass the serializer has not been told about. Serialize throws InvalidOperationException. Under the present lines the file has already been truncated, its handle is still open, and once that handle is gone Load throws as well. Under the new lines the same exception reaches the caller, but only the temporary file is affected, and Load returns the earlier settings. For an ordinary object both versions end with the same XML under the same name.

A failed save can leave the temporary file behind. I do not delete it: Load never reads it, the next Save opens it with FileMode.Create, and if the final swap is what failed, it is a complete copy worth keeping. One difference is visible to users: saving now needs permission to create files in the working directory, not just to write to the existing settings file. The first run already needs that permission, so I accept it. A settings file held open by another reader still makes Save fail with an exception, and the old content survives.

Tests should pin down three things. After a Save that throws, Load in the same process returns the previously saved values straight away, which covers both the content and the released handle. With no settings file present, Load creates one and returns the defaults, and a Save with no file present works too. Finally, a stale temporary file full of junk must not disturb the next Save, and after a successful one only configSAW.xml remains.

@@ -2,8 +2,10 @@
  * Root of the configSAW.xml settings file, holding a list of CompanyDataSAW records plus shared
  * table names and several connection strings. XmlSerializer reads and writes the whole object. On
  * first run Load creates the file with defaults, and in both cases it then deserializes from disk,
- * so a fresh start goes through the same XML round trip as a saved file. Save overwrites the file
- * from any instance. GetFundsList hands out the live list, so changes made through it are what the
+ * so a fresh start goes through the same XML round trip as a saved file. Save replaces the file
+ * from any instance: it writes a temporary file first and swaps it in only when it is complete, so
+ * a save that fails while writing leaves the previous settings as they were.
+ * GetFundsList hands out the live list, so changes made through it are what the
  * next Save writes.
  */
 using System;
@@ -21,6 +23,11 @@
         /// This relative name resolves against the process working directory.
         /// </summary>
         const string settingsFileName = "configSAW.xml";
+        /// <summary>
+        /// Save writes here first. The name is relative too, so the file lies in the same directory
+        /// as the settings file and can take its place. Load never reads it.
+        /// </summary>
+        const string settingsTempFileName = settingsFileName + ".tmp";
 		/// <summary>
 		/// Starts with one default CompanyDataSAW, so a new settings object has a record to work
 		/// with. A loaded file replaces this list through the Funds setter.
@@ -125,33 +132,39 @@
 
         public static SettingsSAW Load()
         {
-            // On first run an empty file is created and closed, then Save rewrites it with
-            // defaults. Save opens with FileMode.Create, which truncates, so the empty file never
-            // reaches the deserializer.
+            // On first run Save writes the defaults. The settings file appears only once it is
+            // complete, so a failed first run leaves none behind and the next start tries again.
             if (!(File.Exists(settingsFileName)))
             {
-                var ps = File.Create(settingsFileName);
-                ps.Close();
-                var newSetting = new SettingsSAW();
-                Save(newSetting);
+                Save(new SettingsSAW());
             }
             var xsImp = new XmlSerializer(typeof(SettingsSAW));
-            var fsImp = File.OpenRead(settingsFileName);
-            // A file that exists but is empty or not valid XML for this type makes Deserialize
-            // throw InvalidOperationException, which propagates to the caller.
-            var objectFromXml = xsImp.Deserialize(fsImp) as SettingsSAW;
-            fsImp.Close();
-            return objectFromXml;
+            using (var fsImp = File.OpenRead(settingsFileName))
+            {
+                // A file that exists but is empty or not valid XML for this type makes Deserialize
+                // throw InvalidOperationException, which propagates to the caller.
+                return xsImp.Deserialize(fsImp) as SettingsSAW;
+            }
         }
 
         public static void Save(SettingsSAW s)
         {
             var xs = new XmlSerializer(typeof(SettingsSAW));
-            // FileMode.Create replaces any existing content, so the file holds only the object
-            // just saved.
-            var fs = new FileStream(settingsFileName, FileMode.Create);
-            xs.Serialize(fs, s);
-            fs.Close();
+            // FileMode.Create replaces anything an earlier failed save left in the temporary file.
+            // If writing fails, the exception leaves here before the settings file is touched.
+            using (var fs = new FileStream(settingsTempFileName, FileMode.Create))
+            {
+                xs.Serialize(fs, s);
+            }
+            // File.Replace needs an existing destination, so the first save moves the file instead.
+            if (File.Exists(settingsFileName))
+            {
+                File.Replace(settingsTempFileName, settingsFileName, null);
+            }
+            else
+            {
+                File.Move(settingsTempFileName, settingsFileName);
+            }
         }
 
         #endregion
